A status property that can hold the firmware value itself, such as a nullable number, cannot receive its first value. If it is still null when a reply arrives, the update fails with an InvalidOperationException naming the property, although the old value is only going to be overwritten. Such a property should accept the update whatever it currently holds, and its getter should not be needed. If the data cannot be converted, it should simply stay null. Null properties that cannot be assigned the firmware value, including IIntProperty and IDoubleProperty, must keep failing with today's error.

UpdateProperty reads the bound property through PropertyInfo.GetValue and throws InvalidOperationException if the result is null. It does so for every property type, before looking at how the update will be carried out. The comment above the check gives the motive: the error should name the property instead of surfacing later as a null reference. That is a good motive wherever the object behind the property is going to be used. It does not hold for the last branch, which converts the data into m_Value and hands that to PropertyInfo.SetValue. Nothing there ever dereferences the old value.

The result is a property that can never get started. If it is declared as a nullable number and nobody has assigned it, the first reply is rejected because it is null, and it stays null because the reply was rejected. Every later reply meets the same check. The only escape is for the owner of the symbol group to invent a starting value, which defeats the point of declaring the property nullable in the first place.

A concrete case: the bridge is a StatusBridge of byte, the property is declared as byte? and currently null, and the data is the single byte 0x05. Under the present lines GetValue returns null and the call ends in the UpdatePropertyNullError exception; the conversion is never attempted. Under the new lines the check is skipped, TryConvertToValue presumably yields 5, and SetValue stores it. If the same property already holds 3, both versions go on to the conversion, so only the null start differs.

The simplest idea is to drop the check, but that loses a useful message. An IIntProperty or IDoubleProperty is an object that has to exist before it can be updated, and a null there is a real setup mistake. With byte firmware data and a null IIntProperty, the present lines throw the error with the property name, and the new lines must do exactly the same. So I keep the single check where it is, ahead of any conversion, and only narrow the condition under which it applies.

Another option is to move the check into the individual branches. That would spread one rule over several places and still leave the question of what to do with the remaining property types. The last branch is a catch-all, so it can also be reached by a type that cannot take a TFirmwareType at all. For a null property of that sort the named error is far clearer than the argument exception SetValue would probably raise. I therefore want the decision to rest on whether the property can hold the firmware value, and not merely on which branch is taken.

Type.IsAssignableFrom answers that question directly. It is true for the firmware type itself, for its base types and interfaces, and for the nullable form of a value type, which is the case that matters most here. It is false for an int? property fed by byte data, so a null one keeps today's exception; I do not want to widen the accepted conversions as part of this. The two interface types are tested first, so that even a firmware type implementing one of them would still need an existing object.

There is one more way for a null to be fatal: a property with no setter. If it is null and its type matches, skipping the check would replace the named error with whatever SetValue throws, or with silence when the conversion fails. Including PropertyInfo.CanWrite in the condition keeps such a property on the old path. A property with a setter and no getter goes the other way: GetValue throws on it today, and since its current value is irrelevant it is no longer read, so it can now be updated too.

A failed conversion needs a thought as well. The last branch only calls SetValue when TryConvertToValue succeeds, and its comment says the property is left unchanged otherwise. With a null start that now means the property stays null and nothing is thrown, which is how a property that already has a value behaves. I prefer that consistency to a special error for the first reply, and the comment should say that null is covered.

On the calling side, FirmwareCommand assigns PropertyInfo and Target and then passes UpdateProperty on as a method for the command to use, so the signature has to stay as it is. StatusBridgeFactory creates bridges for byte, int, double and the other numeric types, so nullable numbers are a realistic fit. The documentation on PropertyInfo and UpdateProperty should state the rule, because whoever declares a status property has to know when a starting value is required.

Tests should pin down both sides. A null byte? property on a byte bridge takes the converted value, and stays null without an exception when conversion fails. A null IIntProperty, a null IDoubleProperty, a null int? on a byte bridge and a null byte? without a setter all still raise InvalidOperationException with the property name. A setter-only byte property is worth one case too, since it shows that the getter is not consulted.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Gets or sets the <see cref="PropertyInfo"/> to update.
         /// </summary>
+        /// <remarks>
+        /// The property may still be null when it is writable and can hold a TFirmwareType itself.
+        /// Any other property must hold an object before <see cref="UpdateProperty"/> is called.
+        /// </remarks>
         public PropertyInfo PropertyInfo { get; set; }
 
         /// <summary>
@@ -57,7 +61,15 @@
         /// <summary>
         /// Updates the <see cref="IProperty"/>.
         /// </summary>
+        /// <remarks>
+        /// A property that can hold a TFirmwareType itself is overwritten without being read, so
+        /// its first value can be set from here.
+        /// </remarks>
         /// <param name="data">The data to use to update the <see cref="IProperty"/>.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The bridge is not initialized, or the property is null and cannot be given a value from
+        /// the firmware data alone.
+        /// </exception>
         public void UpdateProperty(byte[] data)
         {
             if (PropertyInfo == null || Target == null)
@@ -66,8 +78,9 @@
             }
 
             // Checked before any update so the error names the property rather than failing later
-            // as a null reference.
-            if (PropertyInfo.GetValue(Target, null) == null)
+            // as a null reference. A property that is simply overwritten is not read at all, as
+            // null is a valid starting point for it.
+            if (RequiresCurrentValue() && PropertyInfo.GetValue(Target, null) == null)
             {
                 throw new System.InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Mivotor.Torrerix.DDK.IC.Common.Properties.Resources.UpdatePropertyNullError, PropertyInfo.Name));
             }
@@ -87,12 +100,35 @@
             else
             {
                 // Other property types receive the converted firmware value itself, and are left
-                // unchanged when conversion fails.
+                // unchanged when conversion fails. A property that is still null gets its first
+                // value here, or stays null when conversion fails.
                 if (ByteConverterHelper.TryConvertToValue(data, out m_Value))
                 {
                     PropertyInfo.SetValue(Target, m_Value, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the bound property must already hold an object to be updated.
+        /// </summary>
+        /// <returns>
+        /// False when the property is writable and can hold a TFirmwareType itself; otherwise true.
+        /// </returns>
+        private bool RequiresCurrentValue()
+        {
+            var propertyType = PropertyInfo.PropertyType;
+
+            // These are updated through the object that the property returns, so there is nothing
+            // to update while it is null.
+            if (propertyType == typeof(IIntProperty) || propertyType == typeof(IDoubleProperty))
+            {
+                return true;
+            }
+
+            // IsAssignableFrom also accepts the nullable form of a value type. A property without
+            // a setter can never be filled in from here, so it keeps the null check.
+            return !PropertyInfo.CanWrite || !propertyType.IsAssignableFrom(typeof(TFirmwareType));
         }
 
         /// <summary>
